The drag tests only check the help objects with ShowHelp switched on. Nothing pins down that a plain drag, with ShowHelp off, leaves Help1 shown and Help2 hidden. The StopMove test also cannot tell whether Help1 was hidden by the drag or by StopMove. Both cases should be covered.

The DrapItemDraggedAndReleasedGoesBack test sets ShowHelp to true before dragging. Its comment says Help1 and Help2 swap "because ShowHelp is set". The opposite case is never asserted: an item left with ShowHelp off should still follow the pointer and be drawn at layerDrap, but its helps should not swap. If DrapItem started swapping helps on every drag regardless of the flag, no test would fail.

The StopMove test has a related blind spot. It drags an item without ShowHelp, calls StopMove, and finally asserts that Help1 is inactive. That final check passes whether Help1 was hidden when the drag began or only when StopMove ran. So it does not really prove what StopMove does to the help.

I could fold a ShowHelp-off branch into the existing drag test. A separate Fact is clearer, though, and keeps the original test's comments true. The new test uses the shared Item helper, which starts with Help1 shown and Help2 hidden and never sets ShowHelp. It drags from (1, 1) to (3, 2) and checks three things: the same position (3, 2, 5), the same sorting order 9, and that the helps are unchanged both during the drag and after the release. I leave the release position alone here because the first test already pins it. In the StopMove test I add a single check mid-drag, before StopMove, that Help1 is still active. Then the later "Help1 hidden" check can only come from StopMove.

Take the drag to (3, 2) with ShowHelp off. The item should be at (3, 2, 5), with order 9, Help1 active and Help2 inactive. After the release, Help1 should still be active and Help2 inactive. In the StopMove test, after the press at (1, 1) and the move to (2, 2), Help1 should be active. After StopMove and the release at (4, 4), it should be inactive, as the existing assertion already expects. No existing assertion is dropped or loosened.

@@ -59,6 +59,22 @@
 	}
 
 	[Fact]
+	public void DrapItemWithoutShowHelpKeepsItsHelpsWhileDragged()
+	{
+		DrapItem item = Item(DrapItem.TypeAction.Drap);
+		Host.Frame();
+		Mouse(1, 1, true);
+		Mouse(3, 2, true);
+		// ShowHelp is left off, so the drag still moves the item and draws it at layerDrap (9),
+		// but Help1 stays shown and Help2 hidden, both while held and after the release.
+		Assert.Equal(new Vector3(3, 2, 5), item.transform.position);
+		Assert.Equal(9, item.renderer.sortingOrder);
+		Assert.True(item.Help1.activeSelf && !item.Help2.activeSelf);
+		Mouse(3, 2, false);
+		Assert.True(item.Help1.activeSelf && !item.Help2.activeSelf);
+	}
+
+	[Fact]
 	public void StopMoveEndsTheDragWhereItIsAndPressesElsewhereDoNothing()
 	{
 		DrapItem item = Item(DrapItem.TypeAction.Drap);
@@ -70,6 +86,8 @@
 		Assert.Equal(new Vector3(1, 1, 5), item.transform.position);
 		Mouse(1, 1, true);
 		Mouse(2, 2, true);
+		// ShowHelp is off here, so Help1 is still shown mid-drag and only StopMove hides it.
+		Assert.True(item.Help1.activeSelf);
 		// After StopMove mid-drag, the item stays at (2, 2, 5) even through the release at (4, 4).
 		// Its collider is off and Help1 is hidden.
 		item.StopMove();
